When a saved window position no longer suits the monitors attached, the window can reopen with its title bar out of reach. A narrow strip may show at the edge of the screen, or only the lower part of the window, and the mouse cannot drag it back. SourceInitialized should bring such a window fully into view on the nearest monitor, clear of the taskbar, shrinking it only if it is larger than the space there. A window whose title bar can still be grabbed must reopen exactly where it was saved, even if part of it hangs off screen.

SourceInitialized takes the stored placement and today makes one correction to its rectangle: the fallback that fills normalPosition.Right and normalPosition.Bottom from _defszX and _defszY. After that it goes straight on to set length and flags. Nothing between those two steps asks whether the rectangle still makes sense on the monitors attached now. The rectangle was true when it was saved, but a second screen may have been unplugged since, or the resolution lowered.

Windows covers part of this by itself. SetWindowPlacement is documented to adjust a window that would land completely off screen. It makes no such promise for a window that is only mostly off screen, and that is the awkward case: a few pixels count as visible, so the position stands, yet there is nothing useful to grab. The gap is therefore about reach, not about plain visibility, and my test has to be stricter than "does it touch a monitor".

Take a primary monitor of 1920 by 1080 with a 40 pixel taskbar at the bottom, and a second monitor to its right that has since been removed. A stored rectangle of 1880, 100, 2680, 700 has a real width and height, so today it passes through as it is. Only 40 pixels of its left edge fall on the remaining screen, and the caption buttons are all beyond it.

The vertical case is worse. With a former monitor above the primary, a stored rectangle of 200, -500, 1000, 100 reopens with its bottom 100 pixels showing and no title bar at all. The mouse has no handle on it, and a user has to know the keyboard route through the system menu to get it back.

What matters is the title bar, so I test a strip along the top of the rectangle, 30 pixels high and as wide as the window. It counts as reachable when at least 100 pixels of its width and 15 of its height lie inside the usable area of one monitor. A window narrower than 100 pixels needs its whole width there, since it could never meet the fixed figure.

I look up the monitor from the strip and not from the whole rectangle. MonitorFromRect returns the monitor with the largest overlap, and for a window spread over two stacked screens that could be the lower one while the title bar sits happily on the upper one. Asking about the strip gives the monitor that matters. With the nearest-monitor flag it also gives an answer when the strip touches no screen at all.

A simpler route would be WPF's SystemParameters and its virtual screen bounds. I decide against it for two reasons. The virtual screen is a bounding box, so with monitors of different sizes it includes corners that no monitor shows, and a window there would pass the test. Its values are also in device-independent units, while normalPosition is in pixels, so scaling would creep into the comparison. The file already talks to user32.dll, and two more imports fit it better.

Coordinates need care. The rectangle in a WINDOWPLACEMENT is in workspace coordinates, which are shifted from screen coordinates by the thickness of any bar docked at the top or left of the monitor. GetMonitorInfo reports screen coordinates. So I build the usable area from the monitor's own top-left corner and the width and height of its work area. With the taskbar at the bottom this equals the work area, and with it at the top the shift cancels out.

There is one small inaccuracy in that. A tool window's placement uses screen coordinates, so with a bar at the top the area would be off by the thickness of the bar. I do not know of such a style on the windows that use this class, MainWindow and dlFileListView, and it still has to be checked. The worst result would be a corrected window tucked partly under the bar, so I accept it and do not read window styles.

When the strip is not reachable, width and height are capped at the usable area, and the position is then moved just far enough to lie inside it. The first example has a usable area of 0, 0, 1920, 1040 and becomes 1120, 100, 1920, 700, with its size and vertical position kept. The second becomes 200, 0, 1000, 600. An oversized one, say 1900, 0, 4300, 1400, shows only 20 pixels of width and becomes 0, 0, 1920, 1040.

Positions that are fine must not drift. A rectangle of -7, 0, 793, 600, typical of a window pushed against the left edge, shows 793 pixels of strip and comes back untouched. A window with Top at 1020 shows 20 pixels of its strip above the taskbar and also stays. At 1030 only 10 remain, so it moves up. An oversized window with a reachable title bar is left alone too, because the user can still handle it.

Two effects are worth knowing. A window less than 200 pixels wide that straddles two side-by-side monitors can have under 100 pixels on each, and it will be moved wholly onto one of them. Also, Close stores the live placement, so a corrected position replaces the old one once the window closes, and plugging the second monitor back in does not bring the old place back. Keeping both would need another settings entry, and I prefer to leave the stored format alone.

The check runs after the default-size fallback, so it sees whichever rectangle is about to be applied. The fallback probably starts at the origin, which is on the primary monitor, so its strip is reachable and a first start behaves as before. If GetMonitorInfo fails, the rectangle is returned as it is, which is today's behaviour. The structure for that call must have cbSize set first, and its two RECT members depend on the field order of RECT, so the comment on RECT should say so.

A test should pin down the thresholds: 100 pixels of width passes and 99 does not, 15 of height passes and 14 does not, and an 80 pixel wide window passes only when all 80 show. The reach check works on two rectangles alone and needs no real monitor. The fitting step needs the three worked examples, plus one fully off-screen rectangle such as 2500, 100, 3300, 700, which should end at 1120, 100, 1920, 700 on the single-monitor layout.

@@ -2,7 +2,8 @@
  * Saves and restores a WPF window's position, size and show state through the Win32
  * GetWindowPlacement and SetWindowPlacement calls, keeping the placement in application settings.
  * Each instance is bound to one owner window and a default size. SourceInitialized applies the
- * stored placement and must run once the window has a native handle. Close reads the live
+ * stored placement, moved back into view when its title bar would be out of reach on the
+ * monitors now attached, and must run once the window has a native handle. Close reads the live
  * placement and stores it. The settings entry is chosen from the owner's exact runtime type.
  */
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The four edges are public fields. A C# struct is laid out sequentially by default, so their
-    /// declared order is their memory order.
+    /// declared order is their memory order. The monitor calls below read and fill it directly, so
+    /// the order must stay Left, Top, Right, Bottom.
     /// </summary>
     [Serializable]
     public struct RECT
@@ -58,11 +60,44 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
 
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        /// <summary>
+        /// cbSize must hold the structure size before GetMonitorInfo is called. Both rectangles
+        /// are in screen coordinates, and rcWork leaves out the taskbar.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
         /// <summary>
         /// Win32 show-state values, compared against the stored showCmd.
         /// </summary>
         const Int32 SW_SHOWNORMAL = 1;
         const Int32 SW_SHOWMINIMIZED = 2;
+
+        /// <summary>
+        /// Makes MonitorFromRect return the nearest monitor when the rectangle touches none.
+        /// </summary>
+        const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
+        /// Pixels along the top of a window that are treated as its title bar, and how much of
+        /// that strip must be on one monitor for the mouse to grab it.
+        /// </summary>
+        const int CAPTION_STRIP_HEIGHT = 30;
+        const int MIN_VISIBLE_WIDTH = 100;
+        const int MIN_VISIBLE_HEIGHT = 15;
 
         private Window _owner;
         private int _defszX;
@@ -89,6 +124,9 @@
                 windowplacement.normalPosition.Right = _defszX;
                 windowplacement.normalPosition.Bottom = _defszY;
             }
+            // The monitors may have changed since the placement was saved.
+            windowplacement.normalPosition = FitToVisibleArea(windowplacement.normalPosition);
+
             // SetWindowPlacement expects length to hold the structure size, so it is reset on
             // every call.
             windowplacement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
@@ -117,6 +155,60 @@
 
         }
 
+        /// <summary>
+        /// Returns the rectangle unchanged while its title bar can be grabbed. Otherwise it is
+        /// shrunk to the nearest monitor's usable area if larger, and moved just inside it.
+        /// </summary>
+        private static RECT FitToVisibleArea(RECT rect)
+        {
+            RECT caption = new RECT(rect.Left, rect.Top, rect.Right, rect.Top + CAPTION_STRIP_HEIGHT);
+            RECT area;
+            if (!TryGetVisibleArea(caption, out area) || IsCaptionReachable(caption, area))
+            {
+                return rect;
+            }
+
+            int width = Math.Min(rect.Right - rect.Left, area.Right - area.Left);
+            int height = Math.Min(rect.Bottom - rect.Top, area.Bottom - area.Top);
+            int left = Math.Max(area.Left, Math.Min(rect.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - height));
+            return new RECT(left, top, left + width, top + height);
+        }
+
+        private static bool IsCaptionReachable(RECT caption, RECT area)
+        {
+            int visibleWidth = Math.Min(caption.Right, area.Right) - Math.Max(caption.Left, area.Left);
+            int visibleHeight = Math.Min(caption.Bottom, area.Bottom) - Math.Max(caption.Top, area.Top);
+            // A window narrower than the minimum has to show its whole width.
+            int requiredWidth = Math.Min(MIN_VISIBLE_WIDTH, caption.Right - caption.Left);
+            return visibleWidth >= requiredWidth && visibleHeight >= MIN_VISIBLE_HEIGHT;
+        }
+
+        /// <summary>
+        /// Gets the usable area of the monitor that holds most of the title bar. Returns false
+        /// when the monitor cannot be queried.
+        /// </summary>
+        private static bool TryGetVisibleArea(RECT caption, out RECT area)
+        {
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            IntPtr hMonitor = MonitorFromRect(ref caption, MONITOR_DEFAULTTONEAREST);
+            if (!GetMonitorInfo(hMonitor, ref info))
+            {
+                area = caption;
+                return false;
+            }
+
+            // normalPosition is in workspace coordinates, where the work area starts at the
+            // monitor's own corner even if the taskbar is docked at the top or left.
+            area = new RECT(
+                info.rcMonitor.Left,
+                info.rcMonitor.Top,
+                info.rcMonitor.Left + (info.rcWork.Right - info.rcWork.Left),
+                info.rcMonitor.Top + (info.rcWork.Bottom - info.rcWork.Top));
+            return true;
+        }
+
         private WINDOWPLACEMENT GetWindowPlacementInfo()
         {
             // Uses exact type equality, so a subclass of either window takes the last branch and
